The medal screen declares a texture for each of the four outcomes, but nothing ever draws them, and the MedaljaPrikazana flag is never set. So the picture for a result never appears, and nothing else can ask whether a medal is showing. A second problem: once a medal object is switched on, nothing switches it off. If the level-finished flag is raised again in the same scene, the old medal stays visible next to the new one.

Each time the flag is raised, exactly one medal should be on screen. Its texture should be drawn over the scene, and MedaljaPrikazana should report that a medal is showing.

Today the component hides the four medal GameObjects once, in Start. It then waits in LateUpdate for the static LevelFinished flag. When the flag is true, it runs fifty independent if/else chains, one per scene index from "6" to "55". The chain whose index string matches activates one of GoldMedalja, SilverMedalja, BronzeMedalja or NedovoljnaMedalja and clears the flag. That is the whole output of the class: one SetActive (true) on one object.

The class also declares four Texture fields, TextureGoldMedalja through TextureNedovoljnaMedalja, and a public bool MedaljaPrikazana. None of them is read or written anywhere in the file. The inspector offers a slot for each medal picture, but whatever is assigned there never reaches the screen. MedaljaPrikazana stays at its default of false forever, so it tells nothing about the state of the medal display.

The second weakness sits in the same place. The doc comment on Start says it plainly: nothing else in this class turns a medal off again. From other code I know that the flag is raised from outside, with PrikaziMedalju.LevelFinished = true, and reset the same way. Nothing stops that from happening more than once while the same scene is loaded. Take scene index 7 with Best2 stored as 6.00. That is not below 5.34 or 5.88 but is below 6.46, so BronzeMedalja is activated. Suppose Best2 then improves to 5.00 and the flag is raised again. The gold test passes and GoldMedalja is activated, but BronzeMedalja is still active from before, so two medals are on screen at once. Any check that a medal is "shown alone" only holds for the first raise.

Both problems concern the same thing: what the screen shows after a medal has been chosen. I want to solve them together. The textures can only be drawn correctly if it is clear which single medal was chosen, and that is only clear if the objects from an earlier raise have been hidden first.

The obvious alternative the code suggests is to edit every branch. Each of the two hundred places that calls SetActive (true) could also hide the other three, set MedaljaPrikazana and pick the texture. That would multiply the repetition that already dominates the file, and it would be easy to miss one branch. Instead, I hide all four objects once at the top of the LevelFinished block, let the chains run untouched, and look at the result once after the last chain. The hiding moves into a small helper, SakrijSveMedalje, which Start also uses. This keeps Start's behaviour and removes the duplicated list of four SetActive (false) calls.

After the chains, I can tell whether one of them matched by looking at the flag. Every matching branch sets LevelFinished to false, and the block is only entered when it was true. So LevelFinished == false at the end means exactly one chain fired in this call. The chains are exclusive because Application.loadedLevel has a single value, and each chain's four tests cover every ordinary value through the final >= branch. Since all four objects were hidden a moment earlier, exactly one of them is active now. A second helper, TeksturaAktivneMedalje, checks activeSelf on the four objects in gold, silver, bronze, insufficient order and returns the matching texture, or null if none is active. The result is stored in a private field, and MedaljaPrikazana is set to true.

Drawing happens in OnGUI, which Unity calls for immediate-mode GUI. When MedaljaPrikazana is true and a texture was picked, OnGUI draws it with GUI.DrawTexture in a square. The square's side is a fraction of the screen height, it is centred horizontally and sits a fraction of the screen height below the top edge, with ScaleMode.ScaleToFit so the picture is not stretched. I expose those two fractions as public floats, VelicinaTeksture and RazmakOdVrha, with defaults of 0.3 and 0.1. That way the layout can be tuned per scene in the inspector without touching code. I use UnityEngine's GUI, Rect, Screen and ScaleMode types, which come from the library the file already imports, so no new using directive is needed.

An unassigned texture is a legitimate setup. A scene may rely only on the GameObjects. So a null texture simply means nothing is drawn, while the object is still activated as before. MedaljaPrikazana is still set to true in that case, because a medal is showing, just not as a drawn texture.

Now two worked examples. Scene index 10 with Best5 stored as 11.00: today, 11.00 is not below 10.66 but is below 11.72, so SilverMedalja is activated, the flag is cleared, and nothing else happens. With the new lines, the four objects are hidden first, the same chain activates SilverMedalja and clears the flag, and the check after the chains finds the flag false. TextureSilverMedalja is picked, MedaljaPrikazana becomes true, and OnGUI draws the silver picture from the next GUI pass on. In the scene 7 case above, the second raise now hides BronzeMedalja before the gold test runs. Only GoldMedalja ends up active, and the drawn texture switches from bronze to gold.

Scenes outside 6 to 55 need a look. No chain matches there, so the flag stays true and the block runs every frame, as the comment above the Debug.Log already says. With the new lines, each of those frames also hides all four objects and clears MedaljaPrikazana and the chosen texture. Nothing is active and nothing is drawn, which matches what such a scene showed before. Because the flag is still true at the end, the post-chain step does not run, so it never claims a medal. I extend that comment to mention the repeated hiding so it stays accurate.

The hiding also runs within a frame in which a chain does match. It comes before the chains, so it never undoes the medal chosen in the same call. It only undoes medals from earlier calls, which is the point. Start keeps its current effect on the objects. It also now resets MedaljaPrikazana to false, so the public field starts in a state that matches the screen even if a value was serialised in the scene.

A few comments become false and need mending. The header describes only the activation, and the doc comment on the four objects says only Start calls SetActive on them. The Start doc says nothing else turns a medal off. The LateUpdate doc describes only the chains. I update each of them to describe the hiding before the chains and the texture choice after them. The field comments for the textures and MedaljaPrikazana get real descriptions now that they mean something.

Outside callers keep working unchanged. They read and write the static LevelFinished, whose meaning and reset behaviour are untouched, and read the four medal object fields, which keep their names and roles. The chains, their limits, the PlayerPrefs keys and the order of tests stay exactly as they are, so the choice of medal for any stored value is the same as today.

A test should pin down several things. After raising the flag twice in a level scene with a better stored value the second time, only the newer medal is active. MedaljaPrikazana is false after Start, and true once a chain has matched. After a match, the texture chosen for drawing is the one paired with the active object. In a scene index with no chain, MedaljaPrikazana stays false while the flag stays true. Existing checks that exactly one medal is shown for a single raise should keep passing as they do now.

@@ -4,7 +4,9 @@
  * does nothing until the static LevelFinished flag is true. Then it matches the scene's build
  * index (6 through 55) to a key from Best1 to Best50 and activates the gold, silver, bronze or
  * NedovoljnaMedalja object. A lower stored value earns a better medal. The branch that matches
- * clears the flag, so a medal is chosen once each time the flag is raised.
+ * clears the flag, so a medal is chosen once each time the flag is raised. Before the chains run,
+ * all four objects are hidden again, so a raised flag always leaves exactly one medal on screen,
+ * and the texture that belongs to the chosen medal is drawn over the scene from OnGUI.
  */
 using UnityEngine;
 
@@ -14,19 +16,35 @@
 public class PrikaziMedalju : MonoBehaviour {
 	
 	/// <summary>
-	/// The four medal objects, one per outcome. Start calls SetActive on all of them, so each must
-	/// be assigned before Start runs, or that call throws. NedovoljnaMedalja is the one shown when
-	/// the stored value is at or above the bronze limit.
+	/// The four medal objects, one per outcome. Start and LateUpdate call SetActive on all of them,
+	/// so each must be assigned before Start runs, or that call throws. NedovoljnaMedalja is the one
+	/// shown when the stored value is at or above the bronze limit.
 	/// </summary>
 	public GameObject GoldMedalja;
 		public GameObject SilverMedalja;
 		public GameObject BronzeMedalja;
 		public GameObject NedovoljnaMedalja;
+	/// <summary>
+	/// One picture per outcome. After a medal has been chosen, OnGUI draws the texture that belongs
+	/// to the active medal object. A texture left unassigned is simply not drawn, so the medal
+	/// object alone is shown for that outcome.
+	/// </summary>
 	public Texture TextureGoldMedalja;
 		public Texture TextureSilverMedalja;
 		public Texture TextureBronzeMedalja;
 		public Texture TextureNedovoljnaMedalja;
+	/// <summary>
+	/// Side of the drawn medal texture and its distance from the top of the screen, both as a
+	/// fraction of the screen height. The texture is centred horizontally.
+	/// </summary>
+	public float VelicinaTeksture = 0.3f;
+	public float RazmakOdVrha = 0.1f;
+	/// <summary>
+	/// True from the moment a chain has chosen a medal until the medals are hidden again, either by
+	/// Start or by the next pass of the finished block. OnGUI draws nothing while it is false.
+	/// </summary>
 	public bool MedaljaPrikazana;
+	private Texture prikazanaTekstura;
 	/// <summary>
 	/// Static, so it is shared by every instance of this class, is reachable through the class name
 	/// without a component reference, and keeps its value across scene loads. This class only reads
@@ -37,24 +55,40 @@
 	
 	/// <summary>
 	/// Hides all four medal objects when the component starts, so none is visible until LateUpdate
-	/// activates one. Nothing else in this class turns a medal off again.
+	/// activates one. LateUpdate hides them again each time the finished block runs.
 	/// </summary>
 	void Start () {
+		SakrijSveMedalje ();
+	}
+
+	/// <summary>
+	/// Hides all four medal objects and forgets the medal drawn by OnGUI. Start uses it, and
+	/// LateUpdate uses it before the chains, so a medal left over from an earlier raise of the flag
+	/// never stays on screen next to the new one.
+	/// </summary>
+	void SakrijSveMedalje () {
 		GoldMedalja.SetActive (false);
 		SilverMedalja.SetActive (false);
 		BronzeMedalja.SetActive (false);
 		NedovoljnaMedalja.SetActive (false);
+		MedaljaPrikazana = false;
+		prikazanaTekstura = null;
 	}
 
 	/// <summary>
 	/// Unity calls LateUpdate once per frame after every Update, so a flag raised during Update is
 	/// seen in the same frame. While LevelFinished is false this does nothing. Once it is true, the
 	/// code runs through 50 independent chains, one per scene index. loadedLevel has a single
-	/// value, so at most one chain can match in a call.
+	/// value, so at most one chain can match in a call. Before the chains all four objects are
+	/// hidden, and after them the texture of the one activated object is picked for OnGUI.
 	/// </summary>
 	void LateUpdate() {
 
 		if (LevelFinished == true) {
+			// Start from a clean state on every pass, so the chain that matches below leaves
+			// exactly one medal object active.
+			SakrijSveMedalje ();
+			
 			// Scene index 6 reads key Best1. The int from Application.loadedLevel is turned into
 			// its decimal string and compared as text. The four branches form a ladder tested from
 			// best to worst: a stored 4.50 fails < 4.20, passes < 4.62 and shows silver. If Best1
@@ -83,8 +117,8 @@
 			
 			
 			// Logs the current scene index each time the finished block runs. For an index outside
-			// 6–55, no chain matches and LevelFinished stays true, so this log and all the tests
-			// repeat every frame.
+			// 6–55, no chain matches and LevelFinished stays true, so this log, the hiding above
+			// and all the tests repeat every frame, and no texture is drawn.
 			Debug.Log (Application.loadedLevel.ToString ());
 				// Index 7 uses Best2, with limits 5.34, 5.88 and 6.46. Each limit is about 1.1
 				// times the one before it (5.34 × 1.1 = 5.874, and 5.88 × 1.1 = 6.468), and most
@@ -973,9 +1007,46 @@
 					NedovoljnaMedalja.SetActive (true);
 					LevelFinished = false;
 				} // nextLevel
+				
+				// A chain matched only if it cleared the flag. In that case exactly one object is
+				// active, and its texture is remembered for OnGUI.
+				if (LevelFinished == false) {
+					prikazanaTekstura = TeksturaAktivneMedalje ();
+					MedaljaPrikazana = true;
+				}
 			
 			
 
 		}
 }
+
+	/// <summary>
+	/// Returns the texture that belongs to the active medal object, checked from gold to
+	/// NedovoljnaMedalja, or null when no medal object is active.
+	/// </summary>
+	Texture TeksturaAktivneMedalje () {
+		if (GoldMedalja.activeSelf) {
+			return TextureGoldMedalja;
+		} else if (SilverMedalja.activeSelf) {
+			return TextureSilverMedalja;
+		} else if (BronzeMedalja.activeSelf) {
+			return TextureBronzeMedalja;
+		} else if (NedovoljnaMedalja.activeSelf) {
+			return TextureNedovoljnaMedalja;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Draws the chosen medal texture once a medal is shown. Nothing is drawn before that, or when
+	/// the texture for the chosen outcome was left unassigned.
+	/// </summary>
+	void OnGUI () {
+		if (MedaljaPrikazana == false || prikazanaTekstura == null) {
+			return;
+		}
+		float velicina = Screen.height * VelicinaTeksture;
+		Rect okvir = new Rect ((Screen.width - velicina) / 2f, Screen.height * RazmakOdVrha, velicina, velicina);
+		GUI.DrawTexture (okvir, prikazanaTekstura, ScaleMode.ScaleToFit);
+	}
 }
